The MSBuild task that turns .tcui screens into code is only tested directly on its failure paths: a missing screen and a malformed one. Its ordinary work is covered only by the slow full dotnet build. That means writing each screen's code beside it, reporting those files to the build, rewriting them after a screen is edited, and carrying on past a skipped screen. Even that build check does not confirm that a renamed screen gets its new generated file. These success paths should be pinned down by fast tests that run the task directly and confirm a clean run logs no errors or warnings.

The test class has two levels. The top one runs a real dotnet build of a small app that imports the targets, and it needs the SDK, a temporary project and a separate process. The bottom one calls TcuiCodeGenerator.Generate on a single screen file. Between them, the only test that drives GenerateTcuiScreens itself is TaskSkipsAMissingScreenAndFailsOnAMalformedOne. It feeds the task a path that does not exist and then a screen with an unclosed root. Both are edge paths. No direct test shows the task doing its actual job on a well-formed screen.

This matters because the app build test depends on several things the task does that nothing checks in isolation. The task has to put the generated file next to its screen, including in a subfolder. It has to list that file in GeneratedFiles so the targets compile it. It has to write exactly what the generator produces. If any of these breaks, the only sign is a failed app build test, where a failed dotnet build's standard output becomes the assertion message. That is slow to run and hard to read. A direct task test fails quickly and points at the exact expectation that broke.

The app build test also has a smaller gap in the same area. After it renames MainScreen to HomeScreen and builds again, it asserts only that the old MainScreen.tcui.g.cs is still on disk. A zero exit code suggests HomeScreen was generated and compiled, since SettingsScreen now nests HomeScreen and the code-behind declares it partial. Still, the test never checks that HomeScreen.tcui.g.cs was written beside its screen. That is the same "beside it" rule the first build checks for both screens, and I want the second build to check it too.

For the direct tests I reuse the MainScreen and SettingsScreen constants rather than write new screens. They already cover a subfolder, a nested screen referenced by its short class name, named fields, events and attached properties. The code-behind handlers they refer to are irrelevant here, because the task only generates code and does not compile it. The first new fact writes MainScreen.tcui at the top of a fresh temporary folder and SettingsScreen.tcui in a Settings subfolder, then runs the task on both. Execute must return true, and the engine must record no errors and no warnings. GeneratedFiles must list main + ".g.cs" and then settings + ".g.cs", in the order the screens were given. Both files must exist.

For MainScreen, the file contents must equal TcuiCodeGenerator.Generate on the same path. That ties the task to the generator the other tests already exercise, so a task that rewrote or wrapped the output would be caught. I do not make the same equality check for SettingsScreen. That screen resolves MainScreen by its short name, which probably needs knowledge of the other screens in the batch, and a direct call on that path alone may not have it. For SettingsScreen I assert a narrower line instead: "this.Embedded = new global::App.MainScreen();".

That expected line is not a guess from nowhere. The resource test already pins "this.Legacy = new global::MideVioronics.TinyCLR.UI.Controls.Text();" for a named element. So a named element whose type is another screen should follow the same form, with the fully qualified screen class. This checks at the source level what the app build test checks at run time with main.GetType().FullName equal to "App.MainScreen".

GeneratedFiles is probably an array of ITaskItem, as MSBuild outputs usually are, so I read ItemSpec from each entry. I pass each spec through Path.GetFullPath before comparing, so a spec given relative to the current folder would not cause a false failure. The screen paths themselves are already full, because the folder comes from DirectoryInfo.FullName.

The second fact covers editing. An incremental build relies on the task rewriting a screen's code when the screen changes, and only the app build's second run checks that today, indirectly. The test generates MainScreen once and checks that the code holds @"Hello". Generated strings are verbatim literals, as @"L" and @"Sky" in the resource test show, so TextContent="Hello" should come out that way. It then rewrites the screen with "Goodbye" in place of "Hello" and runs the task again. Now the code must contain @"Goodbye", must not contain @"Hello", and must equal Generate on the edited file. If the task skips up-to-date files by comparing times, two writes within the same second could make the edited screen look no newer than its code. To keep such a check from reading as a failure of the test itself, I set the screen's write time one minute past the generated file's time. With the current lines there is no such test, so an edited "Goodbye" screen could keep producing code that says "Hello" without any test noticing. With the new lines that case fails.

The third fact mixes a missing screen with a good one. The existing test shows that a missing path is skipped with a "Skipping missing TCUI file" message and that Execute still returns true. It does not show that the remaining screens are still generated, and a task that stopped at the skip would pass it. So I give the task the path of Gone.tcui followed by MainScreen.tcui. GeneratedFiles must hold only MainScreen.tcui.g.cs. The skip message must still appear, no error may be logged, and no Gone.tcui.g.cs may exist. Today, InputScreens of { Gone.tcui } gives an empty GeneratedFiles, and that is all the suite knows. Afterwards, { Gone.tcui, MainScreen.tcui } must give exactly one entry.

The "no warnings" check needs a change in the fake engine. Today Engine.LogWarningEvent adds to Messages, so a warning is indistinguishable from an ordinary message. I could move warnings out of Messages into their own list. But the existing test looks for the skip text in Messages, and nothing shows whether the task logs that skip as a message or as a warning, so moving it could break that assertion. Instead I keep warnings in Messages and also add them to a new Warnings list. I update the summary comment to say so, and correct its "which the task test counts" now that several task tests count errors.

Each new fact would otherwise build the same object initialiser with an array of TaskItem. I add a small static helper that takes the engine and any number of screen paths and returns the configured task. I leave the existing task test as it is: it reuses one task instance across two runs on purpose, so that Assert.Single on the errors also proves the first run logged none.

The new facts follow the file's existing pattern for temporary folders: a GUID-named folder under the temp path, deleted in a finally block. Each gets its own folder, so they can run in parallel with each other and with the app build, which uses its own root. I also update the header comment, which currently says "the last test drives the MSBuild task". After this there are four such tests, covering good screens as well as missing and malformed ones.

Nothing in the existing assertions becomes looser. The app build test gains one existence check, the malformed and missing cases keep their checks, and the generator tests are untouched. The remaining risk is in the exact forms I expect from the task's output. Those are the full-path item specs and the line for the embedded screen. I have based both on what the existing tests already pin, and they are the points to confirm when the tests first run.

@@ -4,7 +4,9 @@
  * the build targets and runs a real dotnet build. It then loads the built assembly, inspects the
  * screens through reflection, and raises touches and property changes so the code-behind handlers
  * run. The theory and the resource test call the code generator directly through Generate, and the
- * last test drives the MSBuild task with a fake engine that records what it logs.
+ * last tests drive the MSBuild task with a fake engine that records what it logs: on good screens,
+ * where it must write each screen's code beside it and report it, on an edited screen, and on
+ * missing and malformed ones.
  */
 using System;
 using System.Collections;
@@ -158,8 +160,10 @@
                 File.WriteAllText(Path.Combine(dir, "Screens.cs"), CodeBehind.Replace("MainScreen", "HomeScreen"));
                 Build(dir);
                 // The second Build still has to exit with 0 while the old generated file stays on
-                // disk, since the task leaves it in place.
+                // disk, since the task leaves it in place; the renamed screen gets its own file
+                // beside it.
                 Assert.True(File.Exists(Path.Combine(dir, "MainScreen.tcui.g.cs")));
+                Assert.True(File.Exists(Path.Combine(dir, "HomeScreen.tcui.g.cs")));
             }
             finally
             {
@@ -225,6 +229,94 @@
             }
         }
 
+        [Fact]
+        public void TaskWritesEachScreensCodeBesideItAndReportsIt()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tcui-task-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // The same two screens as the app build, one of them in a subfolder and nesting
+                // the other by its short class name.
+                var main = Path.Combine(dir, "MainScreen.tcui");
+                var settings = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Settings")).FullName, "SettingsScreen.tcui");
+                File.WriteAllText(main, MainScreen);
+                File.WriteAllText(settings, SettingsScreen);
+                var engine = new Engine();
+                var task = TaskFor(engine, main, settings);
+
+                Assert.True(task.Execute());
+                Assert.Empty(engine.Errors);
+                Assert.Empty(engine.Warnings);
+                // Each generated file sits beside its screen and is reported in the order the
+                // screens were given, so the build compiles exactly these.
+                Assert.Equal(new[] { main + ".g.cs", settings + ".g.cs" }, task.GeneratedFiles.Select(f => Path.GetFullPath(f.ItemSpec)));
+                Assert.True(File.Exists(main + ".g.cs"));
+                Assert.True(File.Exists(settings + ".g.cs"));
+                // The task writes what the generator gives for the screen, not a reworked copy.
+                Assert.Equal(TcuiCodeGenerator.Generate(main), File.ReadAllText(main + ".g.cs"));
+                // The nested screen is built as an instance of the other screen's own class.
+                Assert.Contains("this.Embedded = new global::App.MainScreen();", File.ReadAllText(settings + ".g.cs"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TaskRewritesTheCodeOfAScreenThatChanged()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tcui-task-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var screen = Path.Combine(dir, "MainScreen.tcui");
+                File.WriteAllText(screen, MainScreen);
+                var engine = new Engine();
+                Assert.True(TaskFor(engine, screen).Execute());
+                Assert.Contains("@\"Hello\"", File.ReadAllText(screen + ".g.cs"));
+
+                // The edited screen is dated later than its generated file, so no check of times
+                // can take the old code as current.
+                File.WriteAllText(screen, MainScreen.Replace("Hello", "Goodbye"));
+                File.SetLastWriteTimeUtc(screen, File.GetLastWriteTimeUtc(screen + ".g.cs").AddMinutes(1));
+                Assert.True(TaskFor(engine, screen).Execute());
+                var code = File.ReadAllText(screen + ".g.cs");
+                Assert.Contains("@\"Goodbye\"", code);
+                Assert.DoesNotContain("@\"Hello\"", code);
+                Assert.Equal(TcuiCodeGenerator.Generate(screen), code);
+                Assert.Empty(engine.Errors);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TaskStillGeneratesTheScreensBesideAMissingOne()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tcui-task-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                var good = Path.Combine(dir, "MainScreen.tcui");
+                File.WriteAllText(good, MainScreen);
+                var engine = new Engine();
+                // The missing screen comes first, so skipping it must not end the run.
+                var task = TaskFor(engine, Path.Combine(dir, "Gone.tcui"), good);
+
+                Assert.True(task.Execute());
+                Assert.Equal(new[] { good + ".g.cs" }, task.GeneratedFiles.Select(f => Path.GetFullPath(f.ItemSpec)));
+                Assert.True(File.Exists(good + ".g.cs"));
+                Assert.False(File.Exists(Path.Combine(dir, "Gone.tcui.g.cs")));
+                Assert.Contains(engine.Messages, m => m.StartsWith("Skipping missing TCUI file") && m.Contains("Gone.tcui"));
+                Assert.Empty(engine.Errors);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // The generated code of one screen written alone in a folder of its own.
         private static string Generate(string tcui)
         {
@@ -240,6 +332,12 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        // A task that logs to the given engine and reads the given screens in that order.
+        private static GenerateTcuiScreens TaskFor(Engine engine, params string[] screens)
+        {
+            return new GenerateTcuiScreens { BuildEngine = engine, InputScreens = screens.Select(s => (ITaskItem)new TaskItem(s)).ToArray() };
         }
 
         private static void Build(string dir)
@@ -271,10 +369,12 @@
         private sealed class Engine : IBuildEngine
         {
             /// <summary>
-            /// Messages gathers custom, message and warning events alike; only errors go to Errors,
-            /// which the task test counts.
+            /// Messages gathers custom, message and warning events alike; warnings are also kept in
+            /// Warnings so a clean run can be told apart, and only errors go to Errors, which the
+            /// task tests count.
             /// </summary>
             public List<string> Messages { get; } = new List<string>();
+            public List<string> Warnings { get; } = new List<string>();
             public List<string> Errors { get; } = new List<string>();
             public bool ContinueOnError => false;
             public int LineNumberOfTaskNode => 0;
@@ -288,7 +388,7 @@
             public void LogCustomEvent(CustomBuildEventArgs e) => this.Messages.Add(e.Message);
             public void LogErrorEvent(BuildErrorEventArgs e) => this.Errors.Add(e.Message);
             public void LogMessageEvent(BuildMessageEventArgs e) => this.Messages.Add(e.Message);
-            public void LogWarningEvent(BuildWarningEventArgs e) => this.Messages.Add(e.Message);
+            public void LogWarningEvent(BuildWarningEventArgs e) { this.Messages.Add(e.Message); this.Warnings.Add(e.Message); }
         }
     }
 }
